The test helper that answers the next modal box takes whichever modal form it finds first. That is fine while only one box can be open. When a test opens a modal dialog and the code under test then raises a confirmation box on top of it, the helper may close the dialog instead of the box. The test then goes on in a state no user could reach. Tests need a way to say which box they mean, by its title, and have the helper leave every other modal form alone. Existing calls that name no title must behave exactly as they do now.

Today `AnswerNextMessageBox` starts a WinForms timer that ticks every 200 ms. On each tick it looks through `Application.OpenForms` for the first form with `Modal` set. If it finds one, it disposes the timer, sets that form's `DialogResult` to the requested answer and flips the flag that the returned condition reports. The only test for "is this the box I want" is `form.Modal`. The helper has no other knowledge of the box it is about to close.

That is enough for the settings and tray tests as they stand. Each of them expects one box, answers it, and then waits on the returned condition with `PumpUntil`. It stops being enough once a test has a modal form of its own open and expects a second box on top of it. `OpenForms` probably keeps forms in the order they were opened, so `FirstOrDefault` picks the outer dialog and not the box the test meant to answer. The timer is also armed before the box appears. If some other modal form shows up first, the helper answers that one. Either way the test gets a result for the wrong question, and the real box is never closed.

What a test actually knows about the box it expects is its title. So I want the caller to pass part of the caption, and the helper to answer only a modal form whose `Text` contains it. I make the caption an optional trailing parameter defaulting to null. A null caption keeps today's rule of any modal form, so `AnswerNextMessageBox(DialogResult.OK)` and `AnswerNextMessageBox(answer)` still compile and still answer the first modal form, as they do now. The return type stays `Func<bool>`, so passing the result straight to `PumpUntil` still works.

I considered switching from `FirstOrDefault` to the last modal form, on the idea that the topmost box is the newest. That silently changes which form existing callers get, and it still cannot tell a wanted box from an unrelated one. Matching on the exact title is another option, but it ties tests to the full caption string, including any product name in it. A substring match with `StringComparison.Ordinal` lets a test name the distinctive part of the caption without depending on culture rules. The test is chosen by the caller. Ordinal rather than ignore-case keeps it strict, so a near miss in casing fails visibly instead of matching a different box.

I move the predicate into a small private static method, `IsBoxToAnswer(Form form, string? caption)`. This keeps the tick handler's single lookup readable and puts the rule in one place with its own summary. It is private, so no test file can come to depend on it. The public doc comment on `AnswerNextMessageBox` must change too. It says the helper answers "the next modal box", which no longer holds when a caption is given. I extend it to say that only a box whose title contains the caption is answered, and that other modal forms are left open.

Here are two examples. Say a test calls `AnswerNextMessageBox(DialogResult.Yes, "Pause")`. A modal form titled "Settings" is open, and then a box titled "Pause sync" opens. Under the present lines the first tick after both are open answers whichever comes first in `OpenForms`, probably "Settings", with Yes. Under the new lines "Settings" fails the caption check, "Pause sync" passes, and only that box gets Yes. Now take a call with no caption while a single box titled "Unsaved changes" is open. Both old and new lines answer it on the next tick, and the condition turns true.

Some edge cases. If no matching box ever opens, the timer keeps ticking and the condition stays false, exactly as it does today when no modal form opens at all. `PumpUntil` then returns false after its timeout and the test's assert fails. That is the right outcome for a box that never appeared. A form with a null `Text` cannot occur, because WinForms returns an empty string for an untitled form, so the `Contains` call is safe. The timer is still disposed only when a box is answered, so arming the helper before the code that raises the box keeps working.

No other part of the file needs to change. `Create`, `Field`, `Set`, `Call`, `FreePort` and `PumpUntil` are untouched, and the helper still runs on the UI thread through the same timer.

A test of this should open two modal forms on the test thread with different titles and arm the helper with the caption of the second. It should then check that the second closes with the given result while the first stays open and keeps `DialogResult.None`. A second case should arm the helper with a caption no open form has. It should check that `PumpUntil` on the returned condition gives false within a short timeout and that every open form is left unanswered.

@@ -39,15 +39,17 @@
 
     /// <summary>
     /// Answers the next modal box that opens on this thread, as a user clicking a button would;
-    /// the returned condition holds once it has been answered.
+    /// the returned condition holds once it has been answered. With a caption, only a modal box
+    /// whose title contains it (ordinal comparison) is answered; other modal forms are left open
+    /// for the test to handle.
     /// </summary>
-    public static Func<bool> AnswerNextMessageBox(DialogResult answer)
+    public static Func<bool> AnswerNextMessageBox(DialogResult answer, string? caption = null)
     {
         var answered = false;
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (_, _) =>
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => IsBoxToAnswer(form, caption));
             if (box == null)
             {
                 return;
@@ -59,6 +61,13 @@
         timer.Start();
         return () => answered;
     }
+
+    /// <summary>
+    /// Whether a form is a box the test wants answered: modal and, when a caption is given,
+    /// titled with text that contains it.
+    /// </summary>
+    private static bool IsBoxToAnswer(Form form, string? caption) =>
+        form.Modal && (caption == null || form.Text.Contains(caption, StringComparison.Ordinal));
 
     /// <summary>Runs the UI message loop until the condition holds or the time is up.</summary>
     public static bool PumpUntil(Func<bool> condition, TimeSpan timeout)
